Building the positioning selector entries repeats itself. The built-in list is turned into a result in three different exits, and the rule that custom positionings follow the built-in ones is mixed in with the RPC handling. A built-in item also gets its display text twice: first the enum name, then the localized string. Please simplify this so that the final list is assembled in one place and each item property is set once. The entries, their order, their texts, the public constructors and the fallback to built-in positionings must all stay as they are.

The awkwardness here is of one kind in two spots: a result is produced in several steps or several exits where one would do. In the list-building method, baseItems.ToList() is returned when appCad is null, returned again when the response is not Ok or has no data, and a third exit returns baseItems with the custom items concatenated. In the item class, the one-argument constructor chains to the two-argument one, which writes the enum name into LocalizedName, and then its own body overwrites that value.

None of this is wrong today, but it makes the rules harder to see. The real rule for the list is simply "built-in items, then whatever custom items there are". Because the early exits express "no custom items" as "return the built-in list", anyone who later changes how the built-in part is finished has to touch all three returns. Missing one would give a selector that differs only when the CAD side is absent or fails, which is easy to overlook.

I want to separate the question "which custom items exist" from the question "what does the final list look like". A private async helper, GetCustomPositioningItemsAsync, takes appCad and answers the first one: an empty sequence without a client, an empty sequence for a failed request or missing payload, and otherwise one Custom item per received positioning. The calling method then awaits it and has a single return that concatenates and materializes. A local function or a mutable list with AddRange would also work, but the helper keeps the fallback conditions next to the request they belong to, and lets both guards stay as they are apart from what they return.

There is one subtlety about ordering. baseItems is a deferred Select, so the built-in items are constructed only when ToList runs, which today is after the response has arrived if there is a client. I keep it deferred and leave the single ToList at the end, so construction still happens at that point. Calling ToList up front would read just as well, but it would move the construction of those items ahead of the request for no gain. The custom items stay deferred too, and are still enumerated after the built-in ones.

For the constructors, LocalizedName is a get-only property, so the clean form is one private constructor that takes the type, the name and the display text and assigns each property once. The public one-argument constructor passes the enum name and the result of GetLocalizedPositioningName, which its body already calls today, so it can be used in the initializer only if it is static; it is. The public two-argument constructor passes name twice. Both public signatures remain, so existing construction still compiles.

Take PositioningType.Origin. At present Name becomes "Origin", LocalizedName becomes "Origin" as well, and then LocalizedName is replaced by the localized string. Afterwards Name is "Origin" and LocalizedName receives the localized string directly. For a custom item named "Site A", both properties are "Site A" before and after. For the list, suppose the host supports Origin and BasePoint. With a null appCad the result is those two items either way. With a successful response carrying "Site A", it is Origin, BasePoint, "Site A" either way, and with a failed response it is the first two again.

Callers need no adjustment. LinkTab blocks on the returned task through Result, so I care that the extra await does not introduce new waiting: with a null client the helper completes synchronously, and otherwise it waits on the same single request as now. The comments do need attention, since one says LocalizedName is "then replaced" and another says a failure falls back to the built-in list; both should describe the new responsibility.

Tests worth having would pin the three outcomes of the list: no client, a response that is not Ok or has null data, and a response with custom positionings, checking in the last case that the custom entries come after the built-in ones and carry PositioningType.Custom. For the items, a check that a built-in one keeps its enum name in Name while LocalizedName holds the localized text, and that a custom one has the same string in both, covers the constructors.

@@ -25,12 +25,11 @@
 		public string LocalizedName { get; }
 
 		/// <summary>
-		/// Built-in entry: `Name` keeps the enum name, and `LocalizedName` is then replaced by the
-		/// resource string.
+		/// Built-in entry: `Name` keeps the enum name, and `LocalizedName` is the localized string.
 		/// </summary>
-		public PositioningComboBoxItem(PositioningType positioningType) : this(positioningType, positioningType.ToString())
+		public PositioningComboBoxItem(PositioningType positioningType)
+			: this(positioningType, positioningType.ToString(), GetLocalizedPositioningName(positioningType))
 		{
-			LocalizedName = GetLocalizedPositioningName(positioningType);
 		}
 
 		/// <summary>
@@ -38,10 +37,18 @@
 		/// both `Name` and display text.
 		/// </summary>
 		public PositioningComboBoxItem(PositioningType positioningType, string name)
+			: this(positioningType, name, name)
+		{
+		}
+
+		/// <summary>
+		/// The only place that assigns the properties; the public constructors choose the texts.
+		/// </summary>
+		private PositioningComboBoxItem(PositioningType positioningType, string name, string localizedName)
 		{
 			this.PositioningType = positioningType;
 			this.Name = name;
-			this.LocalizedName = name;
+			this.LocalizedName = localizedName;
 		}
 
 		/// <summary>
@@ -78,25 +85,33 @@
 			var baseItems = HostApp.PluginPositioningEnum(id)
 				.Select(x => new PositioningComboBoxItem(x));
 
+			var customItems = await GetCustomPositioningItemsAsync(appCad);
+
+			return baseItems.Concat(customItems).ToList();
+		}
+
+		/// <summary>
+		/// Asks the CAD client for its custom positionings. The result is empty when there are none
+		/// to offer, so the caller can always append it to the built-in items.
+		/// </summary>
+		private static async Task<IEnumerable<PositioningComboBoxItem>> GetCustomPositioningItemsAsync(AppCadMirrorClient appCad)
+		{
 			// Without a CAD client only the built-in positionings are offered.
 			if (appCad == null)
-				return baseItems.ToList();
+				return Enumerable.Empty<PositioningComboBoxItem>();
 
 			const string request = "RpcRequest_Positionings_RpcGetCustomPositionings";
 
 			var response = await appCad.rpc.requestAsync(request, null);
-			// A failed request or an empty payload falls back to the built-in list rather than
-			// throwing.
+			// A failed request or an empty payload yields no custom items rather than throwing.
 			if (response.status != Result.Ok || response.data == null)
-				return baseItems.ToList();
+				return Enumerable.Empty<PositioningComboBoxItem>();
 
 			var positionings = Positionings.Deserialize(response.data).list;
 			// Each custom positioning becomes a `Custom` item named after it, so all custom items
 			// share one `PositioningType`.
-			var customItems = positionings
+			return positionings
 				.Select(p => new PositioningComboBoxItem(PositioningType.Custom, p.Name));
-
-			return baseItems.Concat(customItems).ToList();
 		}
 
 		internal static int GetPositioningComboBoxItemIndex(IEnumerable<PositioningComboBoxItem> items, PositioningType positioningType)
